Syncing the clock on the 136-series profile always writes the PC's local time to the logger. Many weather stations keep their loggers on UTC so records from sites in different zones line up and daylight-saving jumps don't create gaps or duplicates. Today there is no way to get that from this profile. Users should be able to ask for the clock to be set in UTC through the settings they already pass in, with local time staying the default. A setting that names an unknown clock mode should be refused before anything is sent to the logger, not quietly treated as local time.

When `SetSettingsAsync` is asked to sync the clock, it checks that the "SyncClock" entry is exactly "true". It then formats `DateTime.Now` as yyyy-MM-dd HH:mm:ss and sends it with the DT mnemonic after the PW, ID and ST commands. The time base is fixed. Every logger the resolver maps to this profile, the 136 MULTI-MET and AUTOMET 580 models, gets the wall-clock time of whatever machine runs the sync. A station deliberately kept on UTC drifts by the zone offset each time someone syncs it. Around a daylight-saving change, two syncs a day apart can set it to times an hour out of step.

The settings dictionary already carries options that aren't device registers, since "SyncClock" is one. So the natural place for the choice is another key in that dictionary, which I'll call "ClockMode". Missing or empty means what happens today, local time. "local" and "utc" are accepted in any letter case with surrounding blanks trimmed. I don't want a separate boolean like "SyncClockUtc". A mode key leaves room to grow and reads better next to "SyncClock". It also keeps "SyncClock" meaning exactly what it means now, so nothing that sets it today changes behaviour.

Handling an unrecognised value matters most. Falling back to local time would be the smallest change, but a typo such as "gmt" would then silently set the very time the user was trying to avoid. Sending nothing is better. `SetSettingsAsync` already returns a bool and so far always returns true. Returning false when "SyncClock" is "true" and "ClockMode" can't be parsed is the obvious signal. The check has to run before the PW command. Otherwise the profile would write ID and ST and only then refuse the clock, leaving the logger half-updated with no hint of that in the result. So the "SyncClock" test moves up into a `syncClock` local near the top of the method. The mode is parsed right after it, and the clock block at the end just tests `syncClock` and picks `DateTime.UtcNow` or `DateTime.Now` from the parsed flag. The "ClockMode" key is only consulted when a sync was asked for. A stray or bad value with "SyncClock" absent still lets the ID and ST writes go through as before.

Parsing goes in a small private static helper, `TryParseClockMode`, returning whether the value was acceptable and giving the UTC choice as an out parameter. The accepted words become two private constants so the comparison and the doc comment agree. I keep the exact, case-sensitive "true" test on "SyncClock" as it is. Loosening it is a different change, and callers may rely on "True" not triggering a sync.

Take an example with the PC at 14:30:00 local time in a UTC+2 zone. With "SyncClock" = "true" and "ClockMode" = "UTC", the present code ignores the mode and sends ESC followed by "DT 2024-05-10 14:30:00" after PW, then returns true. The new code sends "DT 2024-05-10 12:30:00" in the same position and returns true. With "SyncClock" = "true" and "ClockMode" = "gmt", the present code sends PW, any ID/ST writes, and the local-time DT, then returns true. The new code sends nothing at all and returns false. With no "ClockMode" key, both produce the same local-time DT.

The timestamp format string stays untouched, because the logger parses it. The order of commands stays PW, ID, ST, DT. Only the source of the clock value changes. `GetSettingsAsync` doesn't need to change. "ClockMode" is a request option, not something read back from the device, like "SyncClock".

The comments need mending too. The file header says the profile "optionally syncs the clock", and that now needs to say local or UTC and mention the early false return. The summary on `SetSettingsAsync` claims PW is sent unconditionally, which stops being true once a bad mode returns before it. The comment above the clock block says local time is used, and it has to mention the UTC case.

A test should pin down several things with a recording fake for `executeCommand`. With "ClockMode" missing, empty, or "Local", the DT argument matches local time. With "utc" or " UTC " it matches UTC, checked by comparing against `DateTime.UtcNow` within a second or two. An unknown mode together with "SyncClock" = "true" records zero commands and returns false. The same unknown mode without "SyncClock" still records PW, ID and ST and returns true. The command order in the success case should remain PW, ID, ST, DT.

@@ -2,7 +2,8 @@
  * Reads and writes a small settings set for meteorological models through a caller-supplied
  * command function. GetSettingsAsync reads ID, SS and ST, keeping the trimmed text after each
  * echoed mnemonic. SetSettingsAsync first sends a PW command, then writes ID and ST if present,
- * and optionally syncs the clock.
+ * and optionally syncs the clock in local time or, when ClockMode is "utc", in UTC. An unknown
+ * ClockMode with a clock sync requested makes SetSettingsAsync return false before anything is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     /// </summary>
     public class Met136SettingsProfile : ISettingsProfile
     {
+        private const string ClockModeLocal = "local";
+        private const string ClockModeUtc = "utc";
+
         public async Task<Dictionary<string, string>> GetSettingsAsync(Func<string, Task<string>> executeCommand)
         {
             var settings = new Dictionary<string, string>();
@@ -43,11 +47,19 @@
         }
 
         /// <summary>
-        /// The PW command is sent unconditionally and before any write, even when the dictionary
-        /// holds no keys that will be written.
+        /// The PW command is sent before any write, even when the dictionary holds no keys that
+        /// will be written. When a clock sync is requested with an unrecognised ClockMode, nothing
+        /// is sent and false is returned.
         /// </summary>
         public async Task<bool> SetSettingsAsync(Dictionary<string, string> settings, Func<string, Task<string>> executeCommand)
         {
+            bool syncClock = settings.TryGetValue("SyncClock", out string sync) && sync == "true";
+            bool useUtc = false;
+            if (syncClock && !TryParseClockMode(settings, out useUtc))
+            {
+                return false;
+            }
+
             // Must authenticate first
             await executeCommand($"{(char)27}PW 7111");
 
@@ -60,15 +72,41 @@
                 await executeCommand($"{(char)27}ST {st}");
             }
 
-            // The clock is set only for the exact lowercase value "true", using local time as
-            // yyyy-MM-dd HH:mm:ss.
-            if (settings.TryGetValue("SyncClock", out string sync) && sync == "true")
+            // The clock is set only for the exact lowercase value "true", using local time, or UTC
+            // when ClockMode asks for it, as yyyy-MM-dd HH:mm:ss.
+            if (syncClock)
             {
-                string tsl = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                DateTime now = useUtc ? DateTime.UtcNow : DateTime.Now;
+                string tsl = now.ToString("yyyy-MM-dd HH:mm:ss");
                 await executeCommand($"{(char)27}DT {tsl}");
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Reads the optional ClockMode key. Missing or empty means local time; "local" and "utc"
+        /// are accepted in any letter case, ignoring surrounding blanks. Any other value is rejected.
+        /// </summary>
+        private static bool TryParseClockMode(Dictionary<string, string> settings, out bool useUtc)
+        {
+            useUtc = false;
+            if (!settings.TryGetValue("ClockMode", out string mode) || string.IsNullOrWhiteSpace(mode))
+            {
+                return true;
+            }
+
+            string trimmed = mode.Trim();
+            if (string.Equals(trimmed, ClockModeLocal, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(trimmed, ClockModeUtc, StringComparison.OrdinalIgnoreCase))
+            {
+                useUtc = true;
+                return true;
+            }
+            return false;
+        }
     }
 }
